When the two sides of the compound curve have different values, typing a new R in the dialog throws one side away. The A or L of the side whose box gets focus is applied to both sides. One box on the other side still shows its old number, so the dialog displays a curve it no longer holds. A new R should leave each side with its own A, or its own L, depending on which kind of box is entered next. OK should keep the A values. Afterwards all five boxes should show the values in force.

The dialog lets the two halves of the compound curve differ, since it has separate boxes for A1, L1, A2 and L2 and a single R between them. An edit of R does not respect that. The four Enter handlers each have a branch for a pending R, and every one of those branches reduces the curve to one A and one L before passing them to Calculate.

Calculate is where the second side is lost. It takes a1, l1 and r, writes a1 into both Verbund.A1 and Verbund.A2, and writes l1 into both Verbund.L1 and Verbund.L2. Its comment says openly that this makes the curve symmetric. As long as the sides are equal nobody notices. Once they are unequal, changing the one value they share wipes out the difference.

Take R = 200 with A1 = 100, L1 = 50, A2 = 120 and L2 = 72, which satisfies A² = L·R on both sides. I type 250 into the R box and move to the L1 box. The present handler keeps A = 100 and derives L = 100²/250 = 40, then Calculate stores A1 = A2 = 100 and L1 = L2 = 40. The handler writes 40.0000 into both L boxes and stops there, so the A2 box still reads 120.0000 although Verbund.A2 is now 100.

That second effect is worse than the first, because the user has no sign that anything was lost. The values on screen don't even satisfy the relation any more: 120 squared over 250 is not 40. The Axis code takes Cl1, Cl2 and Cir from Verbund after the dialog, so what it gets is built from the hidden 100 and not from the 120 on screen.

The A handlers have the mirrored fault. With the same start and R = 250, entering the A1 box keeps L = 50 and derives A = √(50·250), about 111.8034, for both sides. Verbund.L2 becomes 50 while the L2 box goes on showing 72.0000. Entering A2 instead starts from 72 and leaves the L1 box stale. So the outcome depends on which side the user happens to click, which is a poor rule for a value that belongs to both.

The rule I want already exists per side: an R edit holds A when an L box is entered and holds L when an A box is entered. I only need to apply it twice, once with each side's own numbers. For the example, entering an L box should give L1 = 40 and L2 = 120²/250 = 57.6 with A1 and A2 untouched. Entering an A box should give A1 of about 111.8034 and A2 = √(72·250), about 134.1641, with both lengths untouched.

Since the four branches then differ only in what they hold, I put the work in one method, ApplyR, with a keepA argument. It loads both sides from Verbund, takes the pending R through SetChangedParam as the handlers do today, derives either the two lengths or the two parameters, and hands all of it to Calculate. Calculate gets separate arguments for the second side and stops copying the first one over it. The L1 and L2 handlers pass true, the A1 and A2 handlers pass false, and it no longer matters which side is entered.

A smaller repair would be to refresh the one stale box in each handler and leave the arithmetic as it is. The screen would then be honest, but the user's unequal curve would still be flattened by an unrelated edit. I could also scale the second side in proportion to the first, but that invents a rule the dialog doesn't have, whereas holding A or L is what the handlers already promise in their comments.

For the display I want a single place that writes all five boxes, because the stale box comes from each handler choosing for itself which two to refresh. The constructor already does this job by hand: it fills every box from Verbund with the 0.0000 format and then clears every flag, since filling the boxes raises TextChanged. I move that into ShowValues and let the constructor and ApplyR share it. ChangeReset clears the same five flags the constructor clears, so the opening state stays the same.

ShowValues reads from Verbund after the recalculation and not from local variables. If RecalculateByParameters ever adjusts a value, the boxes then show the adjusted one, which is also what the next edit starts from. I don't know that it does so, and it should be checked, but reading from Verbund is right either way and matches what the constructor does at the start.

Two small things become noticeable on screen. The R box is rewritten too, so a typed 250 turns into 250.0000 once it is committed. And if the text in the R box isn't a number, SetChangedParam probably leaves R as it was; the box then returns to that R instead of keeping the unusable text. Both follow from the boxes showing what is in force. Only the display is rounded to four places, because ApplyR works from the doubles in Verbund.

R = 0 remains a poor input: holding A still divides by it, and a negative R still has no real root when a positive L is held. That is true of the present arithmetic as well. Deciding what the dialog should say in such a case is a separate question, so I leave it alone and don't slip in a silent limit. Pending edits of A or L keep going through lAndACalc in the else branches, and entering the R box is not involved here.

For callers nothing changes in shape: the constructor still takes two lines, and Verbund and SelectedOption keep their names. When both sides are equal, the results of an R edit are the same as now, because both derivations start from the same numbers. Pressing OK with a typed R commits it, as the comment on that button's handler says, by way of the L1 handler, so it holds both A values. The comments that speak of one A, of L1 alone or of starting from L2 have to be reworded, and so does the summary at the top.

A test should start from the unequal example, set R to 250 and enter each of the four other boxes in turn. L1 and L2 must both yield 100, 40, 120 and 57.6; A1 and A2 must both yield about 111.8034, 50, 134.1641 and 72. In each case all five texts should equal the Verbund values in the 0.0000 format, and entering another box afterwards should change nothing, which shows that the flags were cleared. A symmetric start with A = 100 and L = 50 should still end at L = 40 on both sides.

@@ -3,8 +3,9 @@
  * from a VerbundClothoidCalculation. Typing into a box only sets that box's change flag. When
  * focus enters a box, or OK is pressed, the flagged value is parsed, the dependent value is
  * derived from A² = L·R with the other values held, and the result is pushed into Verbund and
- * written back to the boxes. The flags are then cleared. SelectedOption reads 1 after OK and 0
- * after Abruch.
+ * written back to the boxes. The flags are then cleared. An edited R applies to both sides, and
+ * each side keeps its own A or its own L, so unequal sides stay unequal. SelectedOption reads 1
+ * after OK and 0 after Abruch.
  */
 using System;
 using System.ComponentModel;
@@ -66,58 +67,61 @@
 		InitializeComponent();
 		Verbund = new VerbundClothoidCalculation(line1, line2);
 		Verbund.StartingValues();
+		ShowValues();
+	}
+
+	private void cancelBtn_Click(object sender, EventArgs e)
+	{
+		Close();
+		SelectedOption = 0;
+	}
+
+	private void okBtn_Click(object sender, EventArgs e)
+	{
+		// Commits a pending edit as if focus entered the L1 box, so a value typed last still
+		// reaches Verbund before the dialog closes.
+		l1TB_Enter(sender, e);
+		Close();
+		SelectedOption = 1;
+	}
+
+	private void a1TB_TextChanged(object sender, EventArgs e)
+	{
+		a1IsChanged = true;
+	}
+
+	private void l1TB_TextChanged(object sender, EventArgs e)
+	{
+		l1IsChanged = true;
+	}
+
+	private void a2TB_TextChanged(object sender, EventArgs e)
+	{
+		a2IsChanged = true;
+	}
+
+	private void l2TB_TextChanged(object sender, EventArgs e)
+	{
+		l2IsChanged = true;
+	}
+
+	private void rTB_TextChanged(object sender, EventArgs e)
+	{
+		rIsChanged = true;
+	}
+
+	/// <summary>
+	/// Writes the five values held by Verbund into their boxes. Filling the boxes fires TextChanged
+	/// and sets the flags, so clearing them afterwards keeps these values from counting as edits.
+	/// </summary>
+	private void ShowValues()
+	{
 		a1TB.Text = Verbund.A1.ToString("0.0000");
 		l1TB.Text = Verbund.L1.ToString("0.0000");
 		a2TB.Text = Verbund.A2.ToString("0.0000");
 		l2TB.Text = Verbund.L2.ToString("0.0000");
 		rTB.Text = Verbund.R.ToString("0.0000");
-		// Filling the boxes above fires TextChanged and sets every flag, so clearing them here
-		// keeps the starting values from counting as edits.
-		a1IsChanged = false;
-		l1IsChanged = false;
-		a2IsChanged = false;
-		l2IsChanged = false;
-		rIsChanged = false;
-	}
-
-	private void cancelBtn_Click(object sender, EventArgs e)
-	{
-		Close();
-		SelectedOption = 0;
-	}
-
-	private void okBtn_Click(object sender, EventArgs e)
-	{
-		// Commits a pending edit as if focus entered the L1 box, so a value typed last still
-		// reaches Verbund before the dialog closes.
-		l1TB_Enter(sender, e);
-		Close();
-		SelectedOption = 1;
-	}
-
-	private void a1TB_TextChanged(object sender, EventArgs e)
-	{
-		a1IsChanged = true;
-	}
-
-	private void l1TB_TextChanged(object sender, EventArgs e)
-	{
-		l1IsChanged = true;
-	}
-
-	private void a2TB_TextChanged(object sender, EventArgs e)
-	{
-		a2IsChanged = true;
-	}
-
-	private void l2TB_TextChanged(object sender, EventArgs e)
-	{
-		l2IsChanged = true;
-	}
-
-	private void rTB_TextChanged(object sender, EventArgs e)
-	{
-		rIsChanged = true;
+		ChangeReset();
 	}
 
 	private void ChangeReset()
@@ -158,35 +162,53 @@
 	}
 
 	/// <summary>
-	/// Applies one A and one L to both sides, making the curve symmetric, before recalculating.
-	/// </summary>
-	private void Calculate(double a1, double l1, double r)
+	/// Applies an A and an L to each side and the common R, before recalculating.
+	/// </summary>
+	private void Calculate(double a1, double l1, double a2, double l2, double r)
 	{
 		Verbund.A1 = a1;
-		Verbund.A2 = a1;
+		Verbund.A2 = a2;
 		Verbund.L1 = l1;
-		Verbund.L2 = l1;
+		Verbund.L2 = l2;
 		Verbund.R = r;
 		Verbund.RecalculateByParameters();
 	}
 
 	/// <summary>
-	/// After an R edit, A is kept and L is derived as A²/R, for example A = 100 and R = 200 give L
-	/// = 50. Both L boxes are updated.
+	/// Commits an R edit to both sides. With keepA each side holds its own A and gets L = A²/R,
+	/// otherwise each side holds its own L and gets A = √(L·R). All boxes are then refreshed.
+	/// </summary>
+	private void ApplyR(bool keepA)
+	{
+		double A1 = Verbund.A1;
+		double L1 = Verbund.L1;
+		double A2 = Verbund.A2;
+		double L2 = Verbund.L2;
+		double R = Verbund.R;
+		SetChangedParam(ref A1, ref L1, ref R);
+		if (keepA)
+		{
+			L1 = A1 * A1 / R;
+			L2 = A2 * A2 / R;
+		}
+		else
+		{
+			A1 = Math.Sqrt(L1 * R);
+			A2 = Math.Sqrt(L2 * R);
+		}
+		Calculate(A1, L1, A2, L2, R);
+		ShowValues();
+	}
+
+	/// <summary>
+	/// After an R edit, A1 and A2 are kept and each L is derived as A²/R, for example A1 = 100,
+	/// A2 = 120 and R = 200 give L1 = 50 and L2 = 72.
 	/// </summary>
 	private void l1TB_Enter(object sender, EventArgs e)
 	{
 		if (rIsChanged)
 		{
-			double A = Verbund.A1;
-			double L = 0.0;
-			double R = Verbund.R;
-			SetChangedParam(ref A, ref L, ref R);
-			L = A * A / R;
-			Calculate(A, L, R);
-			l1TB.Text = L.ToString("0.0000");
-			l2TB.Text = L.ToString("0.0000");
-			ChangeReset();
+			ApplyR(keepA: true);
 		}
 		else
 		{
@@ -195,22 +217,14 @@
 	}
 
 	/// <summary>
-	/// After an R edit, L1 is kept and A is derived as √(L·R), for example L = 50 and R = 200 give
-	/// A = 100. Both A boxes are updated.
+	/// After an R edit, L1 and L2 are kept and each A is derived as √(L·R), for example L1 = 50,
+	/// L2 = 72 and R = 200 give A1 = 100 and A2 = 120.
 	/// </summary>
 	private void a1TB_Enter(object sender, EventArgs e)
 	{
 		if (rIsChanged)
 		{
-			double A = 0.0;
-			double L = Verbund.L1;
-			double R = Verbund.R;
-			SetChangedParam(ref A, ref L, ref R);
-			A = Math.Sqrt(L * R);
-			Calculate(A, L, R);
-			a1TB.Text = A.ToString("0.0000");
-			a2TB.Text = A.ToString("0.0000");
-			ChangeReset();
+			ApplyR(keepA: false);
 		}
 		else
 		{
@@ -225,21 +239,13 @@
 	}
 
 	/// <summary>
-	/// Same as the A1 case, but starting from L2.
+	/// Same as the A1 case: after an R edit both sides keep their own L.
 	/// </summary>
 	private void a2TB_Enter(object sender, EventArgs e)
 	{
 		if (rIsChanged)
 		{
-			double A = 0.0;
-			double L = Verbund.L2;
-			double R = Verbund.R;
-			SetChangedParam(ref A, ref L, ref R);
-			A = Math.Sqrt(L * R);
-			Calculate(A, L, R);
-			a1TB.Text = A.ToString("0.0000");
-			a2TB.Text = A.ToString("0.0000");
-			ChangeReset();
+			ApplyR(keepA: false);
 		}
 		else
 		{
@@ -247,19 +253,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as the L1 case: after an R edit both sides keep their own A.
+	/// </summary>
 	private void l2TB_Enter(object sender, EventArgs e)
 	{
 		if (rIsChanged)
 		{
-			double A = Verbund.A2;
-			double L = 0.0;
-			double R = Verbund.R;
-			SetChangedParam(ref A, ref L, ref R);
-			L = A * A / R;
-			Calculate(A, L, R);
-			l1TB.Text = L.ToString("0.0000");
-			l2TB.Text = L.ToString("0.0000");
-			ChangeReset();
+			ApplyR(keepA: true);
 		}
 		else
 		{
